Side panels placed in the same row are all top-aligned, but the column still advances by the row's full span from the highest top to the lowest bottom. Staggered panels therefore leave extra empty space below their row and shrink the gaps too early. Each row should take only its tallest panel's height.

In AlignSidePanels every panel of a row is moved so its visual top lands on `floor`. After that move the row covers `floor` down to `floor` minus the height of its tallest panel. The stacking code still treats `row.top - row.bot` as the row's height, though. That value is the span from the highest top to the lowest bottom before alignment. It is used to rank rows as tall or small, to sum `total` for the gap shrink, and to drop `floor` for the next row. Take panel A at 100..300 and panel B at 50..250 with no horizontal overlap. They overlap vertically by 150, which is more than half of 200, so they share a row with top 300 and bottom 50. Today the next row starts 250 plus gap below the floor. Both panels are 200 tall once aligned, so a band 50 units high stays empty, and `total` is 50 too large as well.

I keep `row.top` and `row.bot` as they are because the row-joining test depends on them. That test measures overlap against the unaligned extent, which is correct there. Instead I add a small lambda, `rowH`, that returns the largest height in `row.rects`, and use it wherever the column is stacked: the tall/small ordering, `total`, and the `floor` step. A helper on the row type would also work, but that type lives elsewhere. A lambda keeps the fix inside this method.

For a row with a single panel, or with panels whose tops are already level, the tallest height equals the span, so nothing changes. In the example, `floor` now drops 200 plus gap. If a player panel is 420 tall and holds that row plus one of 200 with gap 20, today 250 + 200 + 20 = 470 exceeds 420 and the gap is squeezed to 0. With the fix 420 is not above 420, so the gap stays 20. An empty panel measured with zero height gives a row height of 0, which is the same as today's span for it.

A test should build two staggered panels in one row and check that the next row's top sits exactly at the tallest panel's height plus gap below the player top.

@@ -519,19 +519,27 @@
                 else
                     rows.Add(new SideRow { items = { item.Key }, rects = { item.Value }, top = item.Value.yMax, bot = item.Value.yMin });
             }
+            // Every panel of a row is top-aligned on the same floor, so the row takes up the height
+            // of its tallest panel, not the span from the highest top to the lowest bottom.
+            Func<SideRow, float> rowH = sr =>
+            {
+                float hmax = 0f;
+                foreach (Rect rr in sr.rects) hmax = Mathf.Max(hmax, rr.height);
+                return hmax;
+            };
             // Tall rows first, small rows below them.
             float tall = 0f;
-            foreach (SideRow row in rows) tall = Mathf.Max(tall, row.top - row.bot);
+            foreach (SideRow row in rows) tall = Mathf.Max(tall, rowH(row));
             var ordered = new List<SideRow>();
             // Rows at least 70% as tall as the tallest row keep their order and come first. With a
             // tallest row of 400, a 300 row leads and a 200 row follows.
-            foreach (SideRow row in rows) if (row.top - row.bot >= 0.7f * tall) ordered.Add(row);
-            foreach (SideRow row in rows) if (row.top - row.bot < 0.7f * tall) ordered.Add(row);
+            foreach (SideRow row in rows) if (rowH(row) >= 0.7f * tall) ordered.Add(row);
+            foreach (SideRow row in rows) if (rowH(row) < 0.7f * tall) ordered.Add(row);
             rows = ordered;
 
             // Gaps shrink (never panel sizes) when the column is taller than the player panel.
             float total = 0f;
-            foreach (SideRow row in rows) total += row.top - row.bot;
+            foreach (SideRow row in rows) total += rowH(row);
             float gap = cfgSideGap.Value;
             // For example, three rows totalling 500 with gap 20 against a player height of 520
             // give 540, so the gap becomes (520-500)/2 = 10. A total above the player height gives
@@ -550,7 +558,7 @@
                     // less are skipped, so nearly placed panels are not nudged every frame.
                     if (Mathf.Abs(dy) > 0.5f) row.items[i].position += space.TransformVector(new Vector3(0f, dy, 0f));
                 }
-                floor -= row.top - row.bot + gap;
+                floor -= rowH(row) + gap;
             }
         }
     }
